When the same line of dialogue occurs under several keys, the export writes it only under the first one. The other keys survive only in a console message, without their speakers, so nobody working from the exported files can tell which text a missing key should take or who else says the line.

Please have the export also produce a caret-separated companion file beside the main table. For every key left out because its text was repeated, it should give the key holding that text, the speaker and the text itself. The console should say where that file is. The main table and the existing messages must stay as they are.

The export keeps a dictionary from each trimmed text to the list of keys that produced it. The first time a text turns up, a row goes out and the dictionary gets a new list with that key. Every later time, the key is appended to the list, the text is remembered in sameStringsHash, and the loop continues without writing anything. After that the only trace of the later keys is the "Same string" message in the console.

That is a reasonable way to keep translators from doing the same line twice, but it loses information that the people using the table need. A key that was skipped simply does not exist in the file. Whoever looks for it has to find the right message in the console, split a string joined with " /", and know that the first item is the one that has a row. The speaker is lost altogether: charName goes only into the written row, and the list holds bare keys. For a translator the speaker matters, because the same words may need different forms when a different character says them.

Take two assets, A and B, where A/1 is spoken by Merchant with the text Hello and B/4 is spoken by Guard with the same text. Today the table gets A/1^Merchant^Hello, and B/4 gets no row. The console says "Same string: ids - A/1 /B/4 / for text Hello", and Guard appears nowhere. With the change the table and that message are the same, and the companion file holds B/4^A/1^Guard^Hello, which reads as: B/4 takes its text from A/1, and here Guard says it.

I considered putting the extra keys into the comment column of the main row instead. That would keep everything in one place, but the first row is already written by the time a repeat is found, so the whole export would have to be collected before anything is written. It would also change rows that something probably imports already. Giving every repeated key its own full row in the main table is worse still, since it undoes the rule that a repeated text is written once. A separate file leaves the main table untouched and is easy to ignore for anyone who does not need it.

To have the speaker available later, the lists have to carry more than a string. I replace the bare key with a small private struct, TextUse, holding Key and Speaker, and store it both on first sight and on each repeat. The first element is still the one whose row was written, so it gives the key that holds the text. The dictionary is private, so its new element type concerns no other class. The console loop has to read item.Key instead of item, otherwise it would print the name of the struct; with that, its message is composed exactly as before.

The shared key of a replica needs care. The id is the asset name plus the replica id, and all choices of one replica have the same one. If replica A/1 offers two choices that both say Leave, the list for Leave is A/1 twice. The console goes on showing "A/1 /A/1 /", but a companion row saying that A/1 takes its text from A/1 would be noise. So WriteRepeats keeps a set of keys already dealt with for each text, seeded with the first key, and skips any key it has seen. In this example the file contains nothing but its heading. The same rule covers an asset that is assigned twice, because its keys come out identical.

The shared key is also why the text belongs in each companion row. If B/4 has the two choices Yes and No, and both were first seen under A/1, the pair B/4 and A/1 appears twice, and only the text tells the two rows apart. I do not try to give choices distinct keys here: the key is what the game probably looks texts up by, and changing it is a different decision.

The companion file is named from pathName in the same way as the main one, with "-repeats" before the extension, and it sits in the same folder. I write it on every run, even when nothing repeats, so that a file from an earlier export cannot linger and describe keys that no longer collide. It is written after the main file has been closed and announced, so a failure there cannot cost anyone the main table. A second console line gives its path in the same wording style.

The rows are joined with carets and no quoting, just as the main row is. A text with a line break will therefore spread over several lines in both files. I prefer to keep the two consistent rather than have the companion follow its own rules.

One existing test sets up this component with a single merchant dialog and a pathName of its own, which continues to work, and the companion follows that name. Whether its cleanup also removes a second file still has to be checked. A new test should use two assets with a shared text and pin down the B/4^A/1^Guard^Hello row, the unchanged main table, and a replica with two identical choices that yields only the heading. Running the export again after the repeats are gone should also leave only the heading.

@@ -1,8 +1,9 @@
 /*
  * Exports dialogue text to a caret-separated CSV file under Application.dataPath when the scene
  * starts. Every choice of every replica in each dialog asset becomes a row of key, speaker name
- * and text, and a ^^ row follows each asset. A repeated text is written only once, and afterwards
- * it is logged together with every key that used it.
+ * and text, and a ^^ row follows each asset. A repeated text is written only once. Its other keys
+ * go to a second file, named like the first with -repeats added, where each one is listed with the
+ * key that holds the text. The repeated text is also logged together with every key that used it.
  */
 using UnityEngine;
 using WELSANIA.Core;
@@ -20,14 +21,24 @@
 
         [SerializeField] private string pathName = "DialogueData";
         private string csvFilePath;
+        private string repeatsFilePath;
 
         /// <summary>
-        /// Maps each trimmed text to all keys that produced it; only the first key is written to
-        /// the CSV.
+        /// One place where a text is used: the key of the replica and the name of its speaker.
         /// </summary>
-        private Dictionary<string, List<string>> sameString = new Dictionary<string, List<string>>();
+        private struct TextUse
+        {
+            public string Key;
+            public string Speaker;
+        }
+
         /// <summary>
-        /// Holds only texts that were seen more than once, for the report at the end.
+        /// Maps each trimmed text to all its uses in reading order; only the first use is written
+        /// to the main CSV, the others belong to the repeats file.
+        /// </summary>
+        private Dictionary<string, List<TextUse>> sameString = new Dictionary<string, List<TextUse>>();
+        /// <summary>
+        /// Holds only texts that were seen more than once, for the log and the repeats file.
         /// </summary>
         private HashSet<string> sameStringsHash = new HashSet<string>();
         
@@ -35,6 +46,7 @@
         {
 
             csvFilePath = Path.Combine(Application.dataPath, pathName + ".csv");
+            repeatsFilePath = Path.Combine(Application.dataPath, pathName + "-repeats.csv");
             Read();
         }
 
@@ -57,14 +69,15 @@
                             // all choices of one replica share it.
                             string id = $"{text.name}/{replica.id}";
                             string cleanedString = choice.text.Trim(); 
-                            if (sameString.TryGetValue(cleanedString, out List<string> list))
+                            var use = new TextUse { Key = id, Speaker = charName };
+                            if (sameString.TryGetValue(cleanedString, out List<TextUse> uses))
                             {
-                                list.Add(id);
+                                uses.Add(use);
                                 sameStringsHash.Add(cleanedString);
                                 continue;
                             }
                             writer.WriteLine(id + "^" + charName + "^" + cleanedString);
-                            sameString.Add(cleanedString, new List<string>{id});
+                            sameString.Add(cleanedString, new List<TextUse>{use});
                         }
                     }
                     writer.WriteLine("^^");
@@ -73,18 +86,51 @@
 
             foreach (var v in sameStringsHash)
             {
-                if (sameString.TryGetValue(v, out List<string> list))
+                if (sameString.TryGetValue(v, out List<TextUse> list))
                 {
                     var str = "";
                     foreach (var item in list)
                     {
                         // For example, keys A/1 and B/4 build the string A/1 /B/4 /.
-                        str += item + " /";
+                        str += item.Key + " /";
                     }
                     Debug.Log("Same string: ids - " + str + " for text " + v);
                 }
             }
             Debug.Log("CSV файл успешно создан: " + csvFilePath);
+
+            WriteRepeats();
+        }
+
+        /// <summary>
+        /// Writes a row for every key that was left out of the main CSV because of a repeated text:
+        /// the key, the key that holds the text, the speaker and the text.
+        /// </summary>
+        private void WriteRepeats()
+        {
+            // The file is written even without repeats, so that no rows of an older export remain.
+            using (StreamWriter writer = new StreamWriter(repeatsFilePath))
+            {
+                writer.WriteLine("Key^Text Key^Key Comments^Russian(ru)");
+
+                foreach (var text in sameStringsHash)
+                {
+                    List<TextUse> uses = sameString[text];
+                    string textKey = uses[0].Key;
+                    // Choices of one replica share a key, so a key can occur here more than once.
+                    var seenKeys = new HashSet<string>();
+                    seenKeys.Add(textKey);
+                    foreach (var use in uses)
+                    {
+                        if (!seenKeys.Add(use.Key))
+                        {
+                            continue;
+                        }
+                        writer.WriteLine(use.Key + "^" + textKey + "^" + use.Speaker + "^" + text);
+                    }
+                }
+            }
+            Debug.Log("CSV файл повторов успешно создан: " + repeatsFilePath);
         }
     }
 }
